A block and the space holding it point at each other: the block through `CurrentBlockSpace`, the space through `CurrentBlock`. Only removal keeps both sides in step. Placing a block, moving it to another space, or exchanging two blocks during a shuffle has to be done by setting both fields by hand. It is easy to leave a space pointing at a block that has left it. Removal itself fails on a block that is already off the board. It also empties a space even when that space now holds a different block. Blocks should be able to enter, move between and swap spaces with the link always consistent on both sides.

The block keeps a public `CurrentBlockSpace` field, and the space keeps a `CurrentBlock` field pointing back. The only place in the class that touches both is `RemoveBlock`. It sets `CurrentBlockSpace.CurrentBlock = null` and then `CurrentBlockSpace = null`. Nothing in the class puts a block into a space, moves it, or swaps it with another block. Every caller that does this writes the two fields itself. I know the level factory does: it builds a block and assigns `block.CurrentBlockSpace = blockSpace` directly. Any falling or shuffling logic presumably does the same.

That leaves the link's consistency to every caller. Take block A sitting in space S1, with S1.CurrentBlock equal to A, that has to drop into an empty space S2. A correct move takes three writes: S1.CurrentBlock to null, S2.CurrentBlock to A, and A.CurrentBlockSpace to S2. Miss the first and S1 still claims A while A claims S2. Anything walking the grid then sees the same block twice.

`RemoveBlock` has its own weaknesses, and they follow from the same missing discipline. If `CurrentBlockSpace` is already null, for example after a second removal in the same turn, the first statement throws a NullReferenceException. If the block's pointer is stale, because its old space now holds block B, then removing A sets that space's `CurrentBlock` to null. B silently drops off the board even though it was never asked to leave. Both problems come from writing the space's back pointer without first checking that the space exists and still points at this block.

So the cure belongs in the block itself, as the one owner of the link. I want a single private routine that detaches the block from its space. It clears the space's back pointer only when that pointer is this block, and it always clears the block's own pointer. Placement and removal go through the same rules on top of it.

For placement I add `PlaceBlock(BlockSpace space)`. It refuses a null space with an ArgumentNullException. It refuses a space that already holds some other block with an InvalidOperationException. If the block currently sits elsewhere, it detaches first, then writes both sides. Placing a block that is already somewhere therefore means moving it, and a separate move method would only repeat the same body. I considered letting `PlaceBlock` quietly overwrite an occupied space. That would reproduce exactly the lost-block bug, only moved. Throwing makes a caller's mistake visible where it happens.

When the target space already names this block as its `CurrentBlock` but the block's own pointer is missing or wrong, `PlaceBlock` simply completes the link. It does not treat this as a conflict. The factory sets only the block side in the line I know of, and somewhere the space side is presumably set too. Whichever order those happen in, calling `PlaceBlock` afterwards should tidy the link rather than throw.

Shuffling is the other place where blocks change spaces, and a swap cannot be built from two placements. The first placement would find the target occupied. So I add `SwapBlocks(Block other)` beside `CanBeShuffled`, where it reads naturally. It needs both blocks to have a space and throws InvalidOperationException otherwise. It returns at once when asked to swap a block with itself, and otherwise exchanges all four pointers. It deliberately does not consult `CanBeShuffled`. The shuffle logic decides which blocks take part, and the swap only keeps the link honest. The doc comment says so, so nobody assumes the rule is enforced twice.

I also want a cheap question, `IsOnBoard()`, that is true while the block has a space. I thought about making it stricter, requiring the space to point back as well. But the factory sets only the block side in the line I know of, and such blocks would then look off-board until someone repairs them. That could mislead. The looser meaning matches how `CurrentBlockSpace` is already treated.

`RemoveBlock` keeps its signature and stays virtual, since block classes may override it and chain to the base. Its body becomes a call to the detach routine. For a block correctly linked to its space the result is the same as today: both pointers end up null. Only two cases change. A block already off the board is left alone instead of throwing. A block with a stale pointer no longer empties a space that holds someone else. Callers that used to crash now get a quiet no-op. Callers that depended on the wrong space being emptied were relying on a bug. I update its summary to say both things.

A worked example of placement. A is in S1, S2 is empty, and a caller runs A.PlaceBlock(S2). S2.CurrentBlock is null, so there is no conflict. A's space is S1, not S2, so it detaches: S1.CurrentBlock is A and becomes null, and A.CurrentBlockSpace becomes null. Then S2.CurrentBlock becomes A and A.CurrentBlockSpace becomes S2. If S2 had held B instead, the call throws and nothing changes, so S1 still holds A and S2 still holds B.

A worked example of the removal fix. A.CurrentBlockSpace is S, but S.CurrentBlock is B. Under the present body, A.RemoveBlock(...) sets S.CurrentBlock to null and A.CurrentBlockSpace to null, and B is orphaned. Under the new body the back pointer is B, not A, so it stays. Only A.CurrentBlockSpace becomes null, and S still holds B. For a block whose `CurrentBlockSpace` is null, the present body throws NullReferenceException and the new one returns with nothing changed.

Needed alongside: the exception types need `using System;` at the top, and the file currently imports only the game-handlers namespace. The class summary gains a sentence saying the block owns the two-sided link. The field gets a doc comment saying what null means and that changes should go through these methods. It stays a public field, because the factory assigns it directly and must keep compiling.

Tests should pin down several things. `PlaceBlock` on an empty space links both sides, and when the block came from another space it leaves that space empty. `PlaceBlock` on a space holding another block throws and leaves both spaces as they were. `PlaceBlock` on a space already pointing at the block only fills in the block's pointer. `SwapBlocks` exchanges spaces and both back pointers, does nothing when called with itself, and throws when either block has no space. `RemoveBlock` on a correctly linked block leaves both pointers null, on a space-less block does nothing, and on a stale block leaves the other block in its space.

I leave out the rule methods, the goal mapping, the negative-effect and mark fields, and `CurrentBoard`. None of them take part in the block–space link, and touching them would blur the purpose. Nothing else the class returns changes.

@@ -1,15 +1,21 @@
+using System;
 using FendeNor.Amy.Core.GameHandlers;
 
 namespace FendeNor.Amy.Core
 {
     /// <summary>
     /// A block on the board. The rules answer as a plain coloured cube does; the block classes
-    /// override them.
+    /// override them. The block and its space point at each other; PlaceBlock, SwapBlocks and
+    /// RemoveBlock keep both sides of that link in step.
     /// </summary>
     public class Block
     {
         public Board CurrentBoard;
         public BlockType BlockType;
+        /// <summary>
+        /// The space that holds this block, or null when the block is off the board. The space's
+        /// CurrentBlock points back at this block; change both through the methods of this class.
+        /// </summary>
         public BlockSpace CurrentBlockSpace;
         public NegativeEffect NegativeEffect;
         public bool Marked;
@@ -25,6 +31,29 @@
             Matchable = matchable;
         }
 
+        /// <summary>
+        /// Puts the block into a space and links both sides. A block that already sits in another
+        /// space leaves it first, so this also moves the block. A space that holds another block
+        /// is refused.
+        /// </summary>
+        public void PlaceBlock(BlockSpace space)
+        {
+            if (space == null)
+            {
+                throw new ArgumentNullException(nameof(space));
+            }
+            if (space.CurrentBlock != null && space.CurrentBlock != this)
+            {
+                throw new InvalidOperationException("The space already holds another block.");
+            }
+            if (CurrentBlockSpace != space)
+            {
+                DetachFromSpace();
+            }
+            space.CurrentBlock = this;
+            CurrentBlockSpace = space;
+        }
+
         public BlockType AsBlockType()
         {
             return BlockType;
@@ -41,6 +70,14 @@
         }
 
         /// <summary>
+        /// True while the block has a space.
+        /// </summary>
+        public bool IsOnBoard()
+        {
+            return CurrentBlockSpace != null;
+        }
+
+        /// <summary>
         /// SolidColor1 to SolidColor6 give BlueCube to GreeenCube; other types collect nothing.
         /// </summary>
         public virtual CollectGoal AsGoal()
@@ -105,6 +142,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Exchanges the spaces of two blocks on the board, as a shuffle does, and links both
+        /// sides. CanBeShuffled is not checked here; the caller chooses the blocks.
+        /// </summary>
+        public void SwapBlocks(Block other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other == this)
+            {
+                return;
+            }
+            if (!IsOnBoard() || !other.IsOnBoard())
+            {
+                throw new InvalidOperationException("Both blocks must be on the board to swap.");
+            }
+            BlockSpace mine = CurrentBlockSpace;
+            BlockSpace theirs = other.CurrentBlockSpace;
+            mine.CurrentBlock = other;
+            theirs.CurrentBlock = this;
+            CurrentBlockSpace = theirs;
+            other.CurrentBlockSpace = mine;
+        }
+
         public virtual bool CanBeTappedToDestroy()
         {
             return true;
@@ -121,11 +184,23 @@
         }
 
         /// <summary>
-        /// Takes the block out of its space.
+        /// Takes the block out of its space and clears both sides of the link. A block already off
+        /// the board is left as it is, and a space that now holds another block keeps it.
         /// </summary>
         public virtual void RemoveBlock(TurnSessionContext context, BlockSpaceGrid grid, Board board, ExplodeReason reason)
         {
-            CurrentBlockSpace.CurrentBlock = null;
+            DetachFromSpace();
+        }
+
+        /// <summary>
+        /// Clears the space's pointer only when it still points at this block, then the block's own.
+        /// </summary>
+        private void DetachFromSpace()
+        {
+            if (CurrentBlockSpace != null && CurrentBlockSpace.CurrentBlock == this)
+            {
+                CurrentBlockSpace.CurrentBlock = null;
+            }
             CurrentBlockSpace = null;
         }
     }
